Once today's log file reaches its 1 GiB limit, nothing more is written to disk until the next day. The console keeps logging, but the file record of a busy day just stops. Logging should carry on into a follow-up file instead of going silent.

The startup summary should also say which file the session is writing to, how full it is, and how many files today already has. Today, finding today's file breaks if the folder holds more than one name ending in today's date. It should only ever match our own files.

The file sink in InitLogger is given a fileSizeLimitBytes of 1_073_741_824 and RollingInterval.Day, but it has no rollOnFileSizeLimit. With that combination, Serilog treats the limit as a hard cap. Once the day's file reaches 1 GiB, further events for that sink are dropped until the date changes and a new file is opened. The doc comment says files "are limited to 1 GiB each", and that is exactly what happens: the limit is reached and the rest of the day's file output is lost. The console sink keeps writing, so the gap only shows when someone later reads the files.

Serilog already has the fix for the sink itself. With rollOnFileSizeLimit set, it opens a numbered sibling when the limit is hit, and the limit then only bounds the size of each individual file. The day's first file keeps the plain name VoiceSync-yyyyMMdd.log. Later ones get an underscore and a three-digit sequence before the extension, such as VoiceSync-20240101_001.log.

That naming is what forces the other half of the work. The code that looks at today's files has to understand it.

GetLogFileStart currently lists every file in the log directory and calls SingleOrDefault with a test that only checks that the name ends in today's date followed by ".log". That has two problems. First, the test ignores the prefix, so any other file in the same folder that happens to end the same way is a match. On Windows and Linux the folder is a logs directory under the VoiceSync directory, so stray files there are plausible. Second, SingleOrDefault throws InvalidOperationException as soon as two names match. That exception would escape LogVoiceSyncSummary during startup.

With numbered files the suffix test alone would not throw, because "_001.log" does not end in the date. But it would silently miss every rolled-over file. So I am replacing the lookup rather than patching it.

The new lookup only considers names that start with the prefix plus today's date and end with the extension. It classifies each one by the part in between. An empty middle is the plain file, with sequence 0. An underscore followed by digits is a rolled-over file with that sequence. Anything else is rejected with -1.

I parse the sequence with NumberStyles.None and the invariant culture, and require it to be greater than zero. That keeps a sign, spaces or "_000" out. The files come back ordered by sequence, so the last one is the file Serilog is currently appending to.

I still narrow the directory listing with a search pattern, but I recheck the prefix, the extension and the length by hand. That way I do not depend on how each platform's pattern matching treats case or extensions. Examples: "VoiceSync-20240101.log" gives 0, "VoiceSync-20240101_001.log" gives 1, "VoiceSync-20240101_abc.log" gives -1, "VoiceSync-20240101_.log" gives -1, and "backup-20240101.log" never qualifies.

To keep the naming in one place, I pull the prefix, the extension and the size limit into constants. InitLogger then builds its path from the same prefix and extension. The concatenation is still "VoiceSync-.log", so the sink writes to the same place under the same names as before, plus the numbered overflow files.

I considered keeping the hard cap and only warning in the summary when the file is full. That would still leave the rest of the day unrecorded, and the summary runs once at startup, long before the cap is typically reached. I also considered raising the limit, but that only moves the cliff.

I am deliberately leaving retention alone. The sink keeps Serilog's file-count retention, which I believe is the default 31 files and which counts numbered files like any other. So total disk use stays bounded by that count times the per-file limit, just as it is today. The trade-off is that a day with many rollovers pushes out older days sooner.

GetLogFileStart now takes the list of today's files and returns the earliest creation time among them, falling back to DateTime.Now when the list is empty, as before. I use the minimum rather than the first entry. Retention could in principle have removed the day's plain file after a very heavy day, and the minimum still gives the right answer then. When exactly one file exists, the result is its CreationTime, identical to the present behaviour. The row is still printed with default DateTime formatting, so that text does not change.

In LogVoiceSyncSummary I list today's files once, up front, and reuse the list for the start time and three new rows. The LOG FILE row gives the full path of the current file. The LOG FILE SIZE row gives its size against the limit, in MiB with one decimal, formatted with the invariant culture so the separator does not change with the machine's locale. The LOG FILES TODAY row gives the count and the combined size.

The summary string is built before Log.Information writes it. So on the first session of a day, the file may not exist yet when the rows are computed. In that case the LOG FILE row shows the plain dated path Serilog is about to create, the size shows 0.0 MiB, and the count is 0. The labels all fit inside the existing 20-character column, so the alignment the doc comment promises still holds.

Here is a concrete case. The folder holds VoiceSync-20240101.log at exactly 1073741824 bytes, created at 00:00:05, and a session starts at 14:00.

Under the present lines, the summary reports the 00:00:05 creation time, and every file event of the session is discarded because the only file is full. Under the new lines, Serilog opens VoiceSync-20240101_001.log on the first write. A later session, once that file holds 314572800 bytes, would show LOG FILE ending in VoiceSync-20240101_001.log, LOG FILE SIZE as "300.0 MiB of 1024.0 MiB", LOG FILES TODAY as "2 (1324.0 MiB)", and LOG FILE STARTED still at 00:00:05.

A second case: the folder contains both VoiceSync-20240101.log and backup-20240101.log. The present SingleOrDefault throws and the summary is never written. The new lookup ignores the backup file and reports the one log file.

Nothing outside the class needs to change. The configurator calls InitLogger with its verbose flag and then LogVoiceSyncSummary, and both keep their signatures. GetLogFileStart is private, so changing its parameters is safe.

The new code needs System.Globalization for NumberStyles and CultureInfo. The collections and LINQ calls already resolve the way the existing Select-free LINQ and Path calls do.

GetPlatform's PlatformNotSupportedException still surfaces through GetLogDirectory exactly where it did, since the summary reached that method before as well.

I am updating the file's header comment and the InitLogger comment, because both describe the old single-file, hard-capped behaviour.

A test should pin down the sequence parser on the names above, including case and odd suffixes. It should also pin down the ordering of today's files when "_002", "_001" and the plain file exist together. Finally, it should check the empty-directory fallback for both the start time and the reported path.

@@ -2,9 +2,11 @@
  * Sets up Serilog for the whole process and writes a startup summary. InitLogger builds the global
  * logger with a console sink and a daily rolling file sink in the platform log directory, both
  * rendered by the nested formatter. It must run before LogVoiceSyncSummary, which writes through
- * the static Log. GetLogFileStart reads the same directory to find when today's file was created.
+ * the static Log. The summary reads the same directory to report today's log files: when the first
+ * one was created, which one is being written and how full it is.
  */
 using System.Diagnostics;
+using System.Globalization;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -32,6 +34,12 @@
         Linux
     }
 
+    // Serilog inserts the date between this prefix and the extension, plus a _NNN sequence number once a
+    // day's file reaches the size limit and rolls over.
+    private const string LogFilePrefix = "VoiceSync-";
+    private const string LogFileExtension = ".log";
+    private const long LogFileSizeLimitBytes = 1_073_741_824;
+
     /// <summary>
     /// Throws PlatformNotSupportedException on any OS other than Windows, macOS or Linux, so every caller
     /// that resolves the log directory fails there too.
@@ -59,36 +67,88 @@
     }
 
     /// <summary>
-    /// Falls back to the current time when the directory or today's file is missing, which is when
-    /// this session starts the file.
-    /// </summary>
-    private static DateTime GetLogFileStart()
+    /// Lists today's log files in the order Serilog writes them: the plain dated file first, then the
+    /// numbered files it rolls over to once the size limit is reached. The list is empty when the
+    /// directory or today's files are missing.
+    /// </summary>
+    private static List<FileInfo> GetTodaysLogFiles(DateTime today)
     {
         DirectoryInfo logFileDirectory = new DirectoryInfo(GetLogDirectory());
         if (!logFileDirectory.Exists)
         {
-            return DateTime.Now;
-        }
-
+            return new List<FileInfo>();
+        }
+
+        // Serilog's daily rolling file names carry the date as yyyyMMdd after the prefix; files rolled
+        // over on the size limit add an _NNN sequence number before the extension.
+        string datedName = $"{LogFilePrefix}{today:yyyyMMdd}";
+        return logFileDirectory.EnumerateFiles($"{datedName}*{LogFileExtension}")
+            .Select(fileInfo => (File: fileInfo, Sequence: GetLogFileSequence(fileInfo.Name, datedName)))
+            .Where(entry => entry.Sequence >= 0)
+            .OrderBy(entry => entry.Sequence)
+            .Select(entry => entry.File)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Returns 0 for the plain dated file, the sequence number for a rolled-over file and -1 for any
+    /// other name, so unrelated files in the log directory are never taken for today's log.
+    /// </summary>
+    private static int GetLogFileSequence(string fileName, string datedName)
+    {
+        if (fileName.Length < datedName.Length + LogFileExtension.Length ||
+            !fileName.StartsWith(datedName, StringComparison.OrdinalIgnoreCase) ||
+            !fileName.EndsWith(LogFileExtension, StringComparison.OrdinalIgnoreCase))
+        {
+            return -1;
+        }
+
+        string suffix = fileName.Substring(datedName.Length, fileName.Length - datedName.Length - LogFileExtension.Length);
+        if (suffix.Length == 0)
+        {
+            return 0;
+        }
+
+        return suffix[0] == '_'
+               && int.TryParse(suffix.AsSpan(1), NumberStyles.None, CultureInfo.InvariantCulture, out int sequence)
+               && sequence > 0
+            ? sequence
+            : -1;
+    }
+
+    /// <summary>
+    /// Falls back to the current time when there is no file for today yet, which is when this session
+    /// starts the file. Rolled-over files are created later in the day, so the earliest one counts.
+    /// </summary>
+    private static DateTime GetLogFileStart(IReadOnlyList<FileInfo> todaysLogFiles)
+    {
+        return todaysLogFiles.Count == 0
+            ? DateTime.Now
+            : todaysLogFiles.Min(fileInfo => fileInfo.CreationTime);
+    }
+
+    /// <summary>
+    /// Formats a byte count in MiB with one decimal, independent of the current culture.
+    /// </summary>
+    private static string FormatMebibytes(long bytes)
+    {
+        return $"{(bytes / 1_048_576.0).ToString("0.0", CultureInfo.InvariantCulture)} MiB";
+    }
+
+    /// <summary>
+    /// Each row label is left-aligned in a 20 character column so the values line up. The log rows
+    /// describe today's files as they stand before this summary itself is written.
+    /// </summary>
+    internal static void LogVoiceSyncSummary()
+    {
+        // On the first session of the day today's file may not exist yet; the rows then show the file
+        // Serilog is about to create.
         DateTime today = DateTime.Now;
-        // Serilog's daily rolling file names end in the date as yyyyMMdd before the extension, so
-        // this picks out today's file.
-        FileInfo? todaysLogFile = logFileDirectory.EnumerateFiles()
-            .SingleOrDefault(fileInfo => fileInfo.Name.EndsWith($"{today:yyyyMMdd}.log"));
-
-        if (todaysLogFile == null)
-        {
-            return DateTime.Now;
-        }
-
-        return todaysLogFile.CreationTime;
-    }
-
-    /// <summary>
-    /// Each row label is left-aligned in a 20 character column so the values line up.
-    /// </summary>
-    internal static void LogVoiceSyncSummary()
-    {
+        List<FileInfo> todaysLogFiles = GetTodaysLogFiles(today);
+        FileInfo? currentLogFile = todaysLogFiles.LastOrDefault();
+        string currentLogFilePath = currentLogFile?.FullName
+            ?? Path.Combine(GetLogDirectory(), $"{LogFilePrefix}{today:yyyyMMdd}{LogFileExtension}");
+
         var sb = new StringBuilder();
 
         sb.AppendLine("Application Summary:");
@@ -102,7 +162,10 @@
         sb.AppendLine($"     {"WHISPER",-20}{WhisperInfo.GetSystemInfo()}");
         sb.AppendLine(@"-------------------------------------------------------------------------------");
         sb.AppendLine($"     {"LOG SESSION STARTED",-20}{DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")}");
-        sb.AppendLine($"     {"LOG FILE STARTED",-20}{GetLogFileStart()}");
+        sb.AppendLine($"     {"LOG FILE STARTED",-20}{GetLogFileStart(todaysLogFiles)}");
+        sb.AppendLine($"     {"LOG FILE",-20}{currentLogFilePath}");
+        sb.AppendLine($"     {"LOG FILE SIZE",-20}{FormatMebibytes(currentLogFile?.Length ?? 0)} of {FormatMebibytes(LogFileSizeLimitBytes)}");
+        sb.AppendLine($"     {"LOG FILES TODAY",-20}{todaysLogFiles.Count} ({FormatMebibytes(todaysLogFiles.Sum(fileInfo => fileInfo.Length))})");
         sb.AppendLine("================================================================================");
         Log.Information(sb.ToString());
     }
@@ -110,7 +173,8 @@
     /// <summary>
     /// The logger minimum is Verbose, so each sink filters for itself. In verbose mode both sinks
     /// take everything; otherwise the console takes Debug and up and the file takes Information and
-    /// up. Files roll daily and are limited to 1 GiB each.
+    /// up. Files roll daily and are limited to 1 GiB each; when a day's file reaches the limit,
+    /// logging continues in a numbered file for the same day instead of stopping until midnight.
     /// </summary>
     public static void InitLogger(bool verbose)
     {
@@ -120,10 +184,11 @@
             .MinimumLevel.Verbose()
             .WriteTo.Console(formatter, verbose ? LogEventLevel.Verbose : LogEventLevel.Debug)
             .WriteTo.File(formatter,
-                Path.Combine(GetLogDirectory(), "VoiceSync-.log"),
+                Path.Combine(GetLogDirectory(), LogFilePrefix + LogFileExtension),
                 verbose ? LogEventLevel.Verbose : LogEventLevel.Information,
-                fileSizeLimitBytes: 1_073_741_824,
-                rollingInterval: RollingInterval.Day)
+                fileSizeLimitBytes: LogFileSizeLimitBytes,
+                rollingInterval: RollingInterval.Day,
+                rollOnFileSizeLimit: true)
             .CreateLogger();
     }
 
